A color modification can ask for grayScale, and the merge step records the request, but nothing ever acts on it: an object pushed with that flag keeps its full colors. Please make it work. While any active modification asks for grayScale, the object's main, additive and rim colors should lose their saturation, whatever the priorities, and get it back once no remaining modification asks. Transparency must not change, and additive stays untouched where additive changes are disallowed. Each object should also have an inspector setting for how strong the effect is, full by default and zero to ignore it.

The merge loop in ApplyColorMod looks at colorModList[i].grayScale and sets tempColorMod.grayScale to true, and that is as far as the request goes. When the merged result is written to a material copy, main, additive and rim are handled and the renderer then receives the copy. A designer who ticks grayScale on a modification gets an object that looks exactly as if the box were empty, with no hint that the flag is inert.

Acting on the flag at the point of writing is not enough, because two other places treat it as if it did not exist. RemoveColorChange rebuilds the merged result with its own downward walk, and that walk picks up main, additive and rim but never grayScale. ResetTempColorMod clears the change flags for main, additive and rim and leaves grayScale alone. Both omissions are harmless while nobody reads the flag, and both become visible faults as soon as somebody does.

The stale flag is the worse of the two. Suppose a gray modification is pushed, then removed, and a plain red one is pushed afterwards. The first merge sets tempColorMod.grayScale, nothing clears it, and the red push would come out gray although no active entry asks for that. Clearing it together with the other flags at the start of ResetTempColorMod settles this for every path that starts from a reset.

The removal walk fails the other way round. With a gray entry, a red entry and a third unrelated one active, removing the unrelated one rebuilds the result without looking at grayScale, so the object would jump back to color while the gray entry is still in the list. The walk therefore needs the same question the merge loop asks, placed after the skip of the removed index so that the departing entry does not count.

I keep the meaning the merge loop already gives the flag: any entry that sets it turns it on, regardless of priority. Main, additive and rim carry values that compete, so a ranking makes sense for them. A bare boolean has only an on state to contribute, and letting a higher entry with the flag unset cancel it would mean that every ordinary tint silently switches gray off. I spell that out beside the condition, since it differs from the rule for the other properties.

For the effect itself I desaturate whatever colors sit on the copy after the modifications are written. The alternative is to convert only tempColorMod.main, additive and rim, but a modification that sets nothing except grayScale would then still do nothing, because the unflagged properties keep their original values and would be skipped. Reading the colors back from the material covers both the tinted and the untouched case with one rule. It also means the existing comment about unflagged properties keeping their original values needs a qualification.

Take a modification with main at (1, 0, 0, 0.5), changeMain and grayScale both set. Today the copy's color becomes (1, 0, 0, 0.5) and stays there. Unity's Color.grayscale weighs red at 0.299, so with the new step at full strength the copy ends at (0.299, 0.299, 0.299, 0.5). Alpha is passed through deliberately, because a half transparent object should not change its transparency when it loses its hue.

The strength is a float from 0 to 1 and not another on/off switch like canChangeAdditive. Zero already serves as the opt-out, and values between give a washed-out look without a second field. At 0.5 the same red lands at (0.6495, 0.1495, 0.1495, 0.5), halfway between the color and its gray. Color.Lerp clamps the factor, so a script assigning something out of range does no damage. The value is read when modifications are applied, so changing it at runtime shows at the next push or removal, and its summary says so.

Additive needs care. canChangeAdditive exists so that an object can refuse additive edits, and the gray step has to respect it even though it changes the color instead of replacing it. The restore step probably honors the same switch, in which case graying additive with the switch off would also leave a color that never comes back. For main, additive and rim alike I check HasProperty before reading, since asking a material for a color its shader lacks makes Unity log an error. Repeated pushes do not compound the effect, because each recalculation restores the colors from the originals first.

There is a limit I want to be honest about. These are shader colors that combine with textures, so a white material with a colorful texture looks the same before and after: white is already gray. Removing color from the texture needs shader support, and I have no grounds to assume a property for it. The comment in the new method states this, so that nobody expects more than the tint colors to change.

Existing callers keep their calls as they are. The incendiary flippers skill pushes and removes its modification by name, the inferno sphere skill removes one by name, and PropChangeColorLogic resets and then pushes its activated state on top of the base Awake. None of them needs a new argument. What does change is the look of any modification already saved with grayScale ticked, and it is worth checking the assets for those. Objects that should stay colorful can be given a strength of zero.

A test should pin down the transitions more than the arithmetic. Push a gray-only entry onto a material with a red base color and expect equal channels with the alpha unchanged, then push it again and expect the same value. Remove an unrelated entry and expect gray to hold; remove the gray entry while a tint remains and expect the full tint back. After a reset, a plain tint must come out in color. Two more cases cover strength zero and canChangeAdditive off, where the additive color must not move.

@@ -2,11 +2,12 @@
  * Tints a set of renderers by layering named color modifications over per-renderer copies of their
  * materials. Awake clones each renderer's shared material once and keeps the original beside the
  * copy. Each recalculation first restores the copies' color, additive and rim values from the
- * originals, then writes only the properties that some active modification sets. Modifications
- * live in colorModList sorted by ascending priority, so when several set the same property the
- * highest priority one wins. PushColorChange inserts or replaces an entry by name,
- * RemoveColorChange rebuilds the result without one entry, and ResetColorChange drops them all and
- * puts the original materials back.
+ * originals, then writes the properties that some active modification sets. If any active
+ * modification asks for grayScale, the resulting colors are then desaturated, including those that
+ * no modification set. Modifications live in colorModList sorted by ascending priority, so when
+ * several set the same property the highest priority one wins. PushColorChange inserts or replaces
+ * an entry by name, RemoveColorChange rebuilds the result without one entry, and ResetColorChange
+ * drops them all and puts the original materials back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     public List<EffectableObjectColorMod> colorModList = new List<EffectableObjectColorMod>();
 
     public bool canChangeAdditive = true;
+
+    /// <summary>
+    /// How far colors move toward gray while any active modification has grayScale set: 1 removes
+    /// all saturation, 0 ignores grayScale on this object. Read each time modifications are
+    /// applied, so a change shows at the next push or removal.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float grayScaleAmount = 1f;
 
     protected virtual void Awake()
     {
@@ -111,6 +120,8 @@
                 tempColorMod.rim = colorModList[i].rim;
             }
 
+            // A plain switch with no value to compete over: any entry that sets it turns it on,
+            // whatever its priority.
             if (colorModList[i].grayScale)
             {
                 tempColorMod.grayScale = true;
@@ -205,6 +216,11 @@
                     {
                         tempColorMod.rim = colorModList[j].rim;
                     }
+                    // As in ApplyColorMod, one remaining entry that asks for it is enough.
+                    if (colorModList[j].grayScale)
+                    {
+                        tempColorMod.grayScale = true;
+                    }
                 }
                 ApplyTempColorMod();
                 // Removed only after the rebuild so modID still points at the right entry during
@@ -233,7 +249,8 @@
         {
             if (tintRenderers[i] != null)
             {
-                // Unflagged properties keep the original values that ResetTempColorMod copied in.
+                // Unflagged properties keep the original values that ResetTempColorMod copied in,
+                // unless the grayscale step at the end desaturates them.
                 if (tempColorMod.changeMain)
                 {
                     tintMats[i].color = tempColorMod.main;
@@ -248,6 +265,12 @@
                 {
                     tintMats[i].SetColor(rimColorID, tempColorMod.rim.rimColor);
                     tintMats[i].SetFloat(rimPowerID, tempColorMod.rim.rimPower);
+                }
+
+                // Comes last so it acts on the final colors, tinted or not.
+                if (tempColorMod.grayScale)
+                {
+                    ApplyGrayScale(tintMats[i]);
                 }
 
                 // Swaps the tinted copy onto the renderer, undoing any earlier
@@ -257,8 +280,41 @@
         }
     }
 
+    /// <summary>
+    /// Desaturates the colors currently on one tinted copy. Every recalculation restores them from
+    /// the originals first, so repeated pushes do not accumulate.
+    /// </summary>
+    private void ApplyGrayScale(Material mat)
+    {
+        // Only the shader colors change; textures keep their own saturation.
+        if (mat.HasProperty(colorID))
+        {
+            mat.color = ToGrayScale(mat.color);
+        }
+
+        // With canChangeAdditive off the additive color is never restored, so it must not be
+        // edited here either.
+        if (canChangeAdditive && mat.HasProperty(additiveColorID))
+        {
+            mat.SetColor(additiveColorID, ToGrayScale(mat.GetColor(additiveColorID)));
+        }
+
+        if (mat.HasProperty(rimColorID))
+        {
+            mat.SetColor(rimColorID, ToGrayScale(mat.GetColor(rimColorID)));
+        }
+    }
+
+    private Color ToGrayScale(Color color)
+    {
+        float gray = color.grayscale;
+        // Alpha is passed through so transparency does not change.
+        return Color.Lerp(color, new Color(gray, gray, gray, color.a), grayScaleAmount);
+    }
+
     private void ResetTempColorMod()
     {
+        tempColorMod.grayScale = false;
         tempColorMod.changeMain = false;
         tempColorMod.changeAdditive = false;
         tempColorMod.rim.changeRim = false;
